The walker pool gives screens no way to tell how many walkers are still out or when the last one has gone. UpdateAll only reports disconnected gamepads, and a screen that wants to react when a wave ends would have to scan the list every frame and guess when the change happened. The pool should expose how many walkers are currently active and tell its owner, once per wave, when every spawned walker has gone inactive. Screens can then start the next wave or move on without polling. Nothing about today's spawning, updating, drawing or gamepad reporting should change.

Today the list is a pool and nothing more. SpawnWalkerDetailed walks the list, hands the first walker whose IsActive is false a fresh Spawn call and returns, and only when every entry is active does it Add a new Walker sharing the bombs hub. UpdateAll updates the hub, then updates each active walker and ORs together their "gamepad disconnected" results. DrawAll draws the hub and the active walkers. Whether any walker is still alive is a question the list answers implicitly in every loop, but it never exposes the answer to the screen that owns it.

That gap is why a wave cannot end cleanly. The gameplay screen spawns four walkers with staggered delays, and the intro screen spawns four bodiless ones. Neither gets told when they are all done. A screen would have to loop over the list itself every frame, check IsActive on each entry, and keep its own memory of whether it had already reacted. That bookkeeping belongs next to the pool, because the pool already decides when walkers are reused. It also already visits every walker during UpdateAll.

I want three things. The first is a count of active walkers that can be read at any time. The second is a flag saying whether a wave is still in progress. The third is an event raised exactly once when that wave runs dry. The count is a simple loop over the list, so it is always current, even right after a spawn and before any update. The event cannot be computed lazily in the same way, because "once" needs memory. So I keep a private waveInProgress field. Both spawn paths set it to true: reusing an inactive walker and adding a new one. UpdateAll clears it, and fires WaveCleared, when the frame ends with no active walker left.

The count inside UpdateAll must be taken after each walker's Update, not before. A walker probably retires itself during Update, for example after walking off screen or being hit. If I counted before the call, the frame in which the last walker dies would still see one active walker. The event would then slip to the next frame. So I keep the existing condition `walker.IsActive && walker.Update(elapsedTime)` exactly as it is, which keeps the disconnected result unchanged. Then I check IsActive a second time and count the walker only if it is still active afterwards.

I considered comparing the active count of this frame with that of the previous frame and firing on a drop from positive to zero. That misses one case. If a walker is spawned and retires within a single update, the previous count could be zero and no transition would be seen. It also fires nothing meaningful for an empty list. Tying the flag to the spawn calls avoids both problems. A list that never spawned never reports. A wave that was spawned always reports once its walkers are gone. This relies on Spawn and the Walker constructor leaving the walker active. That is probably already true, since otherwise two back-to-back SpawnWalker calls on a recycled list would both land on the same inactive entry.

Ordering inside the clear matters. I set waveInProgress to false before invoking the handler. A subscriber that reacts by spawning the next wave then sets the flag back to true, and that new wave is not swallowed. I copy the delegate into a local before the null check so an unsubscribe cannot race the call. The event uses Action, so System has to be imported alongside the existing System.Collections.Generic.

The bombs hub is deliberately left out of the definition of "cleared". Bombs dropped by the last walker may still be falling when the event fires. The hub keeps updating and drawing them regardless, as the header comment explains. I say so in the event's summary so nobody expects the screen to be empty. The header comment and the UpdateAll summary both gain a sentence about the report, so they stay accurate.

Here are two examples. Suppose one walker is active, and in one frame it retires during its Update while its pad is connected. Today UpdateAll returns false and nothing else happens. With the new lines it still returns false, stillActive ends at 0, waveInProgress goes from true to false, and WaveCleared fires once. On the following frame stillActive is 0 again, but waveInProgress is already false, so nothing fires. Now take a fresh list with no spawns at all. UpdateAll returns false, ActiveCount is 0, WaveInProgress is false, and no event is raised, exactly as before apart from the new members.

Existing callers are unaffected. They call SpawnWalker, SpawnWalkerDetailed, UpdateAll and DrawAll with the same signatures and get the same results. They simply never subscribe. A test should pin down several things. The event fires once on the frame the last walker retires, not a frame later. It does not fire for a list that was never spawned into. It fires again for a second wave spawned from inside the handler. The UpdateAll return value still reflects disconnected pads of walkers that were active at the start of the frame.

@@ -1,7 +1,8 @@
 /*
  * Pools Walker objects that share one ParticleHub, so dropped bombs keep updating and drawing even
  * after the walker that dropped them is recycled. Spawning reuses the first inactive walker before
- * adding a new one. The list-wide update and draw run the hub before the active walkers.
+ * adding a new one. The list-wide update and draw run the hub before the active walkers, and the
+ * update raises WaveCleared once when the last walker of a spawned wave goes inactive.
  */
 using FarseerPhysics.Dynamics;
 
@@ -11,12 +12,49 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 
 internal sealed class WalkerList : List<Walker>
 {
     private ParticleHub bombs;
+
+    // True from the first spawn of a wave until UpdateAll sees no active walker left.
+    private bool waveInProgress;
+
+    /// <summary>
+    /// Raised once from UpdateAll when every walker spawned since the last report has gone
+    /// inactive. Bombs already dropped may still be falling when it fires.
+    /// </summary>
+    public event Action WaveCleared;
+
+    /// <summary>
+    /// Number of walkers currently active
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            int active = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsActive)
+                {
+                    active++;
+                }
+            }
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// True while a spawned wave has not yet been reported as cleared
+    /// </summary>
+    public bool WaveInProgress
+    {
+        get { return waveInProgress; }
+    }
 
     public WalkerList()
     {
@@ -42,20 +80,24 @@
             if (!walker.IsActive)
             {
                 walker.Spawn(spawnHeight, spawnOnRight, withoutBody, startDelay, dropButton, controllingPlayer);
+                waveInProgress = true;
                 return;
             }
         }
 
         Add(new Walker(bombs, spawnHeight, spawnOnRight, withoutBody, startDelay, dropButton, controllingPlayer));
+        waveInProgress = true;
     }
 
     /// <summary>
-    /// Updates all active walkers; returns true when any of their gamepads is not connected
+    /// Updates all active walkers and raises WaveCleared when the last one has gone inactive;
+    /// returns true when any of their gamepads is not connected
     /// </summary>
     public bool UpdateAll(float elapsedTime)
     {
         bombs.Update(elapsedTime);
         bool anyDisconnected = false;
+        int stillActive = 0;
         Walker walker;
         for (int i = 0; i < Count; i++)
         {
@@ -65,6 +107,22 @@
             if (walker.IsActive && walker.Update(elapsedTime))
             {
                 anyDisconnected = true;
+            }
+            // Counted after Update, which may retire the walker during this frame.
+            if (walker.IsActive)
+            {
+                stillActive++;
+            }
+        }
+
+        if (waveInProgress && stillActive == 0)
+        {
+            // Cleared before the handler runs so a handler that spawns the next wave keeps it.
+            waveInProgress = false;
+            Action handler = WaveCleared;
+            if (handler != null)
+            {
+                handler();
             }
         }
         return anyDisconnected;
